The setup of this challenge is spread through the code as bare numbers. Start positions, the opponents' AI levels, the time they are held still and the timings of the bus intro each sit in a different method, and which characters are opponents is spelled out again in every one. Adjusting the balance or the intro means hunting through several methods and rebuilding. I want all of these values together, named, and adjustable from the Unity inspector. With nothing adjusted, the challenge must play exactly as it does today.

The challenge has a small cast and a short intro, and both are described only by literals inside methods. PlaceCharacters writes five positions and freezes characters 2, 3 and 4. EnableAfter names the same three again to release them, and SetChallengeDifficulty names them three more times, once per branch. Nothing says in one place who an opponent is, where it starts and how strong it is.

The AI levels are the hardest part to read. Each branch picks entries from AIDifficultyManager's difficulties by index, so the strength of one opponent has to be gathered from three separate branches. Character 3, for example, uses entry 18 in CASUAL, 5 in PROFESSIONAL and 2 otherwise, and those three numbers never stand side by side. Anyone balancing that opponent has to rebuild that row in their head.

The bus intro has the same trouble in another form. StartBus waits 4.7 seconds, plays the drive sound, waits another 0.3, starts the ramp and destroys the bus 5 seconds later. BusSpeed then repeats 0.4 in its loop condition and in all five speed assignments. Changing the ramp length means changing six numbers together, and missing one would leave a clip ending at the wrong speed.

I want the data to follow the way someone thinks about it, which is one record per opponent. A small serializable class, OpponentSetup, holds a start position and three table indexes, and an array of three such records describes characters 2 to 4. The player-side characters only need positions, so a plain Vector3 array is enough for them. The timings become five float fields with names that say what they delay.

Constants at the top of the class would also gather the numbers, but every trial would still need a rebuild. The class already takes its bus, wheels and sound as public fields, which is how Unity exposes values in the inspector, so public fields with initialisers fit what is there. A separate asset type for the setup would be more machinery than three opponents justify.

The indexing needs one rule rather than a second set of numbers. The player-side characters come first, so the first opponent's index is simply the length of playerStartPositions, which is 2 with the default values. A private property, FirstOpponent, returns that, and every loop over opponents adds its own offset. The single-player code, which today handles characters 0 and 1 by hand at start and again at the end, can run up to the same bound, so the two sides always cover the same characters.

For the difficulty lookup I keep the semantics of the present branches. The method compares challengeDifficulty, after the base call, with CASUAL and PROFESSIONAL and treats everything else as the fallback. DifficultyIndexFor makes the same two comparisons and otherwise returns fallbackDifficulty. I pass it challengeDifficulty rather than the parameter d, because that is what the branches read now and the base method may well do something to the value on the way.

Take PROFESSIONAL as an example. Today the second branch gives characters 2, 3 and 4 entries 4, 5 and 5. With the new data, the three records return their professionalDifficulty values, 4, 5 and 5, and the loop applies them to characters 2 + 0, 2 + 1 and 2 + 2. A difficulty that is neither named value gives 2, 2 and 5 both ways, including the odd case where character 4 differs from the other two.

The ramp behaves the same way. With f at 0.2, the present code assigns 0.2 / 0.4, which is 0.5, to the bus clip and the four wheel clips. The new code divides by busRampTime once, gets the same 0.5 from the default of 0.4, and hands it to all five clips. The waits also keep their values, so the ramp still begins 5.0 seconds into StartBus and the bus still goes 5 seconds later.

Once the ramp length can be changed, its extremes matter. At 0 the loop body never runs, so there is no division by zero, and the bus goes straight to speed 1 afterwards. At the other end, a ramp longer than busDriveTime would keep touching the bus after StartBus has destroyed it. I state that limit beside the field instead of clamping silently, since an invisible correction would confuse whoever is tuning.

The array lengths carry a similar condition. Together, the two arrays should describe five characters, because the match probably always supplies five and a longer array would index past them. A comment above the two arrays records this. I don't want a runtime check that hides a bad setup, and the defaults already add up to two plus three.

One thing I notice and leave alone is the end of the ramp. Only the bus clip is set to exactly 1 after the loop, so the wheel clips stay at whatever the last frame gave them, a little under full speed at ordinary frame rates. Correcting that would change how the intro looks, and the point here is that an untouched challenge plays identically. It deserves its own decision.

There is a Unity detail to keep in mind. An existing scene or prefab has no stored values for the new fields, so it should pick up the initialisers and match today's numbers. Once someone saves the object, the stored values win, and later changes to the defaults in code no longer reach it. For callers nothing moves. The story scene builds the match through MatchChallenge with this type and the story tests refer to it by typeof, and the class keeps its name, base and existing public fields.

A test should pin the defaults, since they are now data that could be altered by accident. It can check that each opponent's DifficultyIndexFor gives 4, 18 and 18 for CASUAL, 4, 5 and 5 for PROFESSIONAL, and 2, 2 and 5 for any other value. In play mode it is worth confirming that the five characters land where they do now, that characters 2 to 4 are released after 1.5 seconds, and that a single-player run leaves no AISingleplayer on characters 0 and 1 once the challenge is over.

@@ -1,7 +1,8 @@
 /*
- * Runs a challenge on the roundabout level. It places five characters, holds characters 2 to 4
- * still for 1.5 seconds, sets their AI level by difficulty and plays a bus intro whose animation
- * starts frozen and then speeds up. It unlocks achievement 0 when a polled bench counter reaches
+ * Runs a challenge on the roundabout level. It places five characters, holds the opponents (2 to
+ * 4) still for a moment, sets their AI level by difficulty and plays a bus intro whose animation
+ * starts frozen and then speeds up. Start positions, AI levels and intro timings are fields that
+ * can be tuned in the inspector. It unlocks achievement 0 when a polled bench counter reaches
  * 3, achievement 1 when a bee-hive ball thrown by a challengee hits someone else, and achievement
  * 2 when a round ends with no challengee hit or stunned. The hit and stun hooks share roundHit
  * with B_RoundEnded, which reads it and then clears it. In single player, characters 0 and 1 get
@@ -12,12 +13,67 @@
 
 public class ChallengeG02MatchHippie : BaseChallenge
 {
+    /// <summary>
+    /// Start position of one opponent and its index in the AI difficulty table for each challenge
+    /// difficulty.
+    /// </summary>
+    [System.Serializable]
+    public class OpponentSetup
+    {
+        public Vector3 startPosition;
+        public int casualDifficulty;
+        public int professionalDifficulty;
+        // Used for every challenge difficulty other than the two above.
+        public int fallbackDifficulty;
+
+        public int DifficultyIndexFor(ChallengeDifficulty d)
+        {
+            if (d == ChallengeDifficulty.CASUAL)
+            {
+                return casualDifficulty;
+            }
+            if (d == ChallengeDifficulty.PROFESSIONAL)
+            {
+                return professionalDifficulty;
+            }
+            return fallbackDifficulty;
+        }
+    }
+
     public GameObject chapterThreeBus;
     public GameObject wheelFL;
     public GameObject wheelFR;
     public GameObject wheelRL;
     public GameObject wheelRR;
     public SoundScript s_busDrive;
+
+    // The player-side characters come first in the character list, the opponents follow them.
+    // Together the two arrays must describe exactly the characters in the match.
+    public Vector3[] playerStartPositions =
+    {
+        new Vector3(-6.6f, 0, 6.8f),
+        new Vector3(2.7f, 0, 17.7f)
+    };
+    public OpponentSetup[] opponents =
+    {
+        new OpponentSetup { startPosition = new Vector3(-0.2770617f, 0, -9.199136f), casualDifficulty = 4, professionalDifficulty = 4, fallbackDifficulty = 2 },
+        new OpponentSetup { startPosition = new Vector3(-22.97612f, 0, -3.95412f), casualDifficulty = 18, professionalDifficulty = 5, fallbackDifficulty = 2 },
+        new OpponentSetup { startPosition = new Vector3(-15.34146f, 0, -11.6118f), casualDifficulty = 18, professionalDifficulty = 5, fallbackDifficulty = 5 }
+    };
+
+    // All times are in seconds. busRampTime must stay shorter than busDriveTime, because the bus
+    // is destroyed when busDriveTime is over.
+    public float opponentHoldTime = 1.5f;
+    public float busSoundDelay = 4.7f;
+    public float busStartDelay = 0.3f;
+    public float busDriveTime = 5f;
+    public float busRampTime = 0.4f;
+
+    private int FirstOpponent
+    {
+        get { return playerStartPositions.Length; }
+    }
+
     /// <summary>
     /// Counts the hits and stuns taken by challengees in the current round; B_RoundEnded resets it
     /// to 0.
@@ -30,62 +86,54 @@
         StartCoroutine(BenchCheck());
         if (GameManager.gameManager.singlePlayer)
         {
-            // These components are removed again by the matching Destroy calls in OnChallengeOver.
-            GameManager.gameManager.Characters[0].gameObject.AddComponent<AISingleplayer>();
-            GameManager.gameManager.Characters[1].gameObject.AddComponent<AISingleplayer>();
+            // These components are removed again by the matching loop in OnChallengeOver.
+            for (int i = 0; i < FirstOpponent; i++)
+            {
+                GameManager.gameManager.Characters[i].gameObject.AddComponent<AISingleplayer>();
+            }
         }
         base.DuringStartTransaction();
     }
 
     public override void PlaceCharacters()
     {
-        GameManager.gameManager.Characters[0].transform.position = new Vector3(-6.6f, 0, 6.8f);
-        GameManager.gameManager.Characters[1].transform.position = new Vector3(2.7f, 0, 17.7f);
-        GameManager.gameManager.Characters[2].transform.position = new Vector3(-0.2770617f, 0, -9.199136f);
-        GameManager.gameManager.Characters[3].transform.position = new Vector3(-22.97612f, 0, -3.95412f);
-        GameManager.gameManager.Characters[4].transform.position = new Vector3(-15.34146f, 0, -11.6118f);
-
-        // These three are frozen here and re-enabled by EnableAfter 1.5 seconds later, which also
-        // sets moveToStartPos.
-        GameManager.gameManager.Characters[2].playerMoveEnabled = false;
-        GameManager.gameManager.Characters[3].playerMoveEnabled = false;
-        GameManager.gameManager.Characters[4].playerMoveEnabled = false;
+        for (int i = 0; i < playerStartPositions.Length; i++)
+        {
+            GameManager.gameManager.Characters[i].transform.position = playerStartPositions[i];
+        }
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            GameManager.gameManager.Characters[FirstOpponent + i].transform.position = opponents[i].startPosition;
+        }
+
+        // The opponents are frozen here and re-enabled by EnableAfter once opponentHoldTime has
+        // passed, which also sets moveToStartPos.
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            GameManager.gameManager.Characters[FirstOpponent + i].playerMoveEnabled = false;
+        }
         StartCoroutine(EnableAfter());
         base.PlaceCharacters();
     }
 
     IEnumerator EnableAfter()
     {
-        yield return new WaitForSeconds(1.5f);
-        GameManager.gameManager.Characters[2].EnablePlayerMove();
-        GameManager.gameManager.Characters[3].EnablePlayerMove();
-        GameManager.gameManager.Characters[4].EnablePlayerMove();
+        yield return new WaitForSeconds(opponentHoldTime);
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            GameManager.gameManager.Characters[FirstOpponent + i].EnablePlayerMove();
+        }
         GameManager.gameManager.moveToStartPos = true;
     }
 
     public override void SetChallengeDifficulty(ChallengeDifficulty d)
     {
         base.SetChallengeDifficulty(d);
-        // Each branch picks entries from the difficulty table by index. Characters 3 and 4 share
-        // an entry in CASUAL and PROFESSIONAL, while the fallback branch gives character 4 a
-        // different entry from 2 and 3.
-        if (challengeDifficulty == ChallengeDifficulty.CASUAL)
-        {
-            GameManager.gameManager.Characters[2].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[4]);
-            GameManager.gameManager.Characters[3].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[18]);
-            GameManager.gameManager.Characters[4].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[18]);
-        }
-        else if (challengeDifficulty == ChallengeDifficulty.PROFESSIONAL)
-        {
-            GameManager.gameManager.Characters[2].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[4]);
-            GameManager.gameManager.Characters[3].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[5]);
-            GameManager.gameManager.Characters[4].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[5]);
-        }
-        else
-        {
-            GameManager.gameManager.Characters[2].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[2]);
-            GameManager.gameManager.Characters[3].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[2]);
-            GameManager.gameManager.Characters[4].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[5]);
+        // Each opponent's setup names its own entry in the difficulty table.
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            int index = opponents[i].DifficultyIndexFor(challengeDifficulty);
+            GameManager.gameManager.Characters[FirstOpponent + i].AIscript.SetAIDifficulty(AIDifficultyManager.instance.difficulties[index]);
         }
     }
 
@@ -96,13 +144,13 @@
         // Play starts the clip, but speed 0 holds the bus on its first frame until BusSpeed ramps
         // it up.
         chapterThreeBus.GetComponent<Animation>()["StoryChapterThree"].speed = 0;
-        yield return new WaitForSeconds(4.7f);
+        yield return new WaitForSeconds(busSoundDelay);
         s_busDrive.PlaySound(0, false);
-        yield return new WaitForSeconds(0.3f);
-        // BusSpeed starts 5.0 seconds after this coroutine begins (4.7 + 0.3), and the bus object
-        // is destroyed 5 seconds after that.
+        yield return new WaitForSeconds(busStartDelay);
+        // BusSpeed starts busSoundDelay + busStartDelay after this coroutine begins, and the bus
+        // object is destroyed busDriveTime after that.
         StartCoroutine(BusSpeed());
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(busDriveTime);
         Destroy(chapterThreeBus);
         yield break;
     }
@@ -113,18 +161,19 @@
         wheelFR.GetComponent<Animation>().enabled = true;
         wheelRL.GetComponent<Animation>().enabled = true;
         wheelRR.GetComponent<Animation>().enabled = true;
-        // Speeds rise linearly with frame time over 0.4 seconds. For example, at f = 0.2 every
-        // clip runs at 0.2 / 0.4 = 0.5.
-        for (float f = 0f; f < 0.4f; f += Time.deltaTime)
-        {
-            chapterThreeBus.GetComponent<Animation>()["StoryChapterThree"].speed = f / 0.4f;
-            wheelFL.GetComponent<Animation>()["Take 001"].speed = f / 0.4f;
-            wheelFR.GetComponent<Animation>()["Take 001"].speed = f / 0.4f;
-            wheelRL.GetComponent<Animation>()["Take 001"].speed = f / 0.4f;
-            wheelRR.GetComponent<Animation>()["Take 001"].speed = f / 0.4f;
+        // Speeds rise linearly with frame time over busRampTime. For example, halfway through the
+        // ramp every clip runs at 0.5.
+        for (float f = 0f; f < busRampTime; f += Time.deltaTime)
+        {
+            float speed = f / busRampTime;
+            chapterThreeBus.GetComponent<Animation>()["StoryChapterThree"].speed = speed;
+            wheelFL.GetComponent<Animation>()["Take 001"].speed = speed;
+            wheelFR.GetComponent<Animation>()["Take 001"].speed = speed;
+            wheelRL.GetComponent<Animation>()["Take 001"].speed = speed;
+            wheelRR.GetComponent<Animation>()["Take 001"].speed = speed;
             yield return 0;
         }
-        // The loop exits before f / 0.4 reaches 1, so the bus clip is set to exactly full speed
+        // The loop exits before the speed reaches 1, so the bus clip is set to exactly full speed
         // here.
         chapterThreeBus.GetComponent<Animation>()["StoryChapterThree"].speed = 1;
         yield break;
@@ -192,8 +241,10 @@
         base.OnChallengeOver();
         if (GameManager.gameManager.singlePlayer)
         {
-            Destroy(GameManager.gameManager.Characters[0].gameObject.GetComponent<AISingleplayer>());
-            Destroy(GameManager.gameManager.Characters[1].gameObject.GetComponent<AISingleplayer>());
+            for (int i = 0; i < FirstOpponent; i++)
+            {
+                Destroy(GameManager.gameManager.Characters[i].gameObject.GetComponent<AISingleplayer>());
+            }
         }
     }
 }
